Saving the quick access file keeps the declaration and the attributes on the root element, but throws away everything else that was added to the file. Extra attributes or child content on a Folder or Template entry, attributes on Favorites, and elements with other names all vanish on the next save. Saving should keep them. An entry counts as the same one when its Path text is exactly what would be written. Entries no longer in the quick access must still go, and other elements may move behind the known ones. Loose comments need not survive.

The save routine promises half of what a user would expect. According to the header comment it loads an existing file first, so the declaration and the root element attributes survive. Right after that it calls RemoveNodes on the root and builds each entry from nothing but a tag and a Path attribute. Whatever else stood below the root is lost, even when the entry it belonged to is still in FolderPaths or FavoriteTemplatePaths.

A small file shows it. Say the root holds a Folder with Path "C:\Parts" and Label "Main", followed by an element named Settings, and FolderPaths yields only "C:\Parts". Under the present lines the root is cleared, a Folder with just Path "C:\Parts" is added, and an empty Favorites element follows. Label and Settings are gone although nobody removed the folder. Under the new lines the existing Folder element goes back with both Path and Label, Favorites follows, and Settings comes last.

The cause is that the writer treats the IQuickAccess as the full description of the file, while it only supplies two sequences of paths. Anything beyond a path has nowhere to travel through that interface. The information therefore has to come from the loaded document, and it has to be picked up before the nodes are removed. That is why I collect the current Folder elements, the first Favorites element and its Template elements into variables ahead of the RemoveNodes call, with ToList so that clearing the root does not empty the collections.

One alternative is to leave the tree in place and only insert or delete the differences. That would also save loose comments, but it makes order awkward: the written order has to follow FolderPaths and FavoriteTemplatePaths, and moving elements among foreign nodes takes much more code. Clearing and refilling already gives the right order for free, so I keep that shape and only change where each entry comes from. The other alternative, carrying the extra data through IQuickAccess, would push file details into an interface that other code probably implements.

For matching I compare the Path text as it would be saved. TakeOrCreateEntry builds the XAttribute from the path first, exactly as the present code does, and compares its Value with the Path of each existing entry. This avoids any assumption about the type behind FolderPaths, and the written Path text is the same as today in both branches. An entry without a Path gives null in the comparison, never matches, and so disappears on save just as it does now.

The comparison is exact, so "C:\Parts" and "c:\parts" count as different entries, and the second would be written fresh. I accept that: a looser match would have to rewrite the attribute and decide which of two near-equal entries wins. A related limit concerns relative paths. The header says the readers return the strings unresolved and that QuickAccessParser resolves them, so the paths that arrive here are probably already resolved. A relative Path in the file would then not match and its extras would be lost on the first save. Whether that happens in practice still has to be checked, but the task only asks for identity by the text that is written.

Duplicates need care. If the same path occurs twice in FolderPaths and the file has two entries for it with different labels, always returning the first match would hand out the same XElement twice, and LINQ to XML would clone it on the second Add, so the second label would be replaced by the first. Taking the entry out of the list once it is used pairs them one to one in file order. If the list runs dry, the next occurrence simply gets a new element.

Favorites needs the same treatment one level down. I reuse the first Favorites element, or create one if there is none, clear it as well and fill it from FavoriteTemplatePaths. The header says the reader uses the first Favorites element, so this is the one whose templates matter. Suppose it carries Sort "manual" and holds templates "a.dot" with Note "x" and "b.dot", and only "a.dot" remains. Today the result is a bare Favorites with a Template holding only the path; afterwards Sort and Note are still there and "b.dot" is gone. A second Favorites element is dropped, as it is now, because its name counts as known.

Elements with other names go back unchanged, behind the known ones, both under the root and inside Favorites. GetOtherElements leaves out Folder and Favorites at the root and Template inside Favorites, so nothing it returns can bring back an entry that was meant to disappear. Placing them last keeps folders ahead of Favorites, which the comment in the folder loop names as the layout the readers expect. Their order among themselves is kept; their position relative to the entries may change.

Loose comments and text directly under the root or inside Favorites are still dropped. A comment usually refers to the element next to it, and putting it at the end could make it say something false. Comments inside a retained entry survive, since that element is reused whole. The header comment has to change too, because it currently says that all root content is rebuilt.

Tests should pin down a retained folder keeping its extra attribute and child element, a removed one vanishing completely, and a new path producing an entry with Path only. I would add a case with two equal paths and different labels, one for attributes on Favorites, and one for foreign elements at both levels. Saving twice with the same quick access should give the same document the second time, and a save to a path without a file should still give plain entries and one Favorites element.

@@ -2,8 +2,11 @@
  * Reads and writes the quick access XML file. Two readers collect the Path attributes of Folder
  * elements under the root and of Template elements in the first Favorites element, skipping
  * elements without Path and returning the strings unresolved for QuickAccessParser to resolve. The
- * writer rebuilds all root content from an IQuickAccess and saves it. It loads an existing file
- * first, so that file's declaration and root element attributes are kept.
+ * writer rebuilds the Folder and Template entries from an IQuickAccess and saves the file. It loads
+ * an existing file first, so that file's declaration and root element attributes are kept. Also
+ * kept are the extra attributes and child content of entries whose Path is still wanted, the
+ * attributes of the first Favorites element, and elements with other names. Comments and text
+ * directly under the root or the Favorites element are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -79,28 +82,65 @@
 
             var quickAccessElement = quickAccessXDocument.Root;
 
+            // Collect the current entries before clearing, so that an entry that is still wanted
+            // can be written back together with whatever else it carries.
+            var existingFolders = quickAccessElement.Elements(FolderTag).ToList();
+            var favoritesElement = quickAccessElement.Element(FavoritesTag) ?? new XElement(FavoritesTag);
+            var existingTemplates = favoritesElement.Elements(TemplateTag).ToList();
+
+            // Elements with other names are not managed here and go back in unchanged.
+            var otherRootElements = GetOtherElements(quickAccessElement, FolderTag, FavoritesTag);
+            var otherFavoritesElements = GetOtherElements(favoritesElement, TemplateTag);
+
             // Remove all existing nodes
             quickAccessElement.RemoveNodes();
+            favoritesElement.RemoveNodes();
 
             // Set new folder elements
             foreach (var folderPath in quickAccess.FolderPaths)
             {
                 // Folders are written before the Favorites element, matching the layout that the
                 // readers above expect.
-                quickAccessElement.Add(new XElement(FolderTag, new XAttribute(PathAttribute, folderPath)));
+                quickAccessElement.Add(TakeOrCreateEntry(existingFolders, FolderTag, folderPath));
             }
 
             // Set new favorites elements
-            quickAccessElement.Add(new XElement(FavoritesTag));
+            // Clearing the root detached the Favorites element, so Add attaches this very instance
+            // and not a copy of it.
+            quickAccessElement.Add(favoritesElement);
             foreach (var templatePath in quickAccess.FavoriteTemplatePaths)
             {
-                // Root was cleared above, so Element finds the single Favorites element that was
-                // just added.
-                quickAccessElement.Element(FavoritesTag).Add(new XElement(TemplateTag, new XAttribute(PathAttribute, templatePath)));
+                favoritesElement.Add(TakeOrCreateEntry(existingTemplates, TemplateTag, templatePath));
             }
+
+            // Put the other elements back behind the known ones, in their former order
+            favoritesElement.Add(otherFavoritesElements);
+            quickAccessElement.Add(otherRootElements);
 
             // Overwrites the file at the same path it was read from, or creates it there.
             quickAccessXDocument.Save((string)quickAccess.AbsoluteFilePath);
         }
+
+        private static List<XElement> GetOtherElements(XElement parent, params string[] knownTags)
+        {
+            return parent.Elements().Where(x => knownTags.All(tag => x.Name != tag)).ToList();
+        }
+
+        private static XElement TakeOrCreateEntry(List<XElement> existingEntries, string tag, object path)
+        {
+            // Building the attribute first gives the path in the text form that is saved, which is
+            // what the existing entries are compared with.
+            var pathAttribute = new XAttribute(PathAttribute, path);
+            var entry = existingEntries.FirstOrDefault(x => (string)x.Attribute(PathAttribute) == pathAttribute.Value);
+            if (entry == null)
+            {
+                return new XElement(tag, pathAttribute);
+            }
+
+            // Each existing entry is used once only. Example: two entries with the same path are
+            // paired with two equal paths in file order.
+            existingEntries.Remove(entry);
+            return entry;
+        }
     }
 }
